The dimension comparison for full strap hangers treats two hangers as equal even when their left depth, right depth or right top extension differ, although straps of that kind are cut and bent differently. Callers who group hangers for fabrication need a way to ask for those side dimensions to be compared as well. The existing comparison must keep giving today's results to everyone who does not ask.

HasEqualDimensions looks at Width, MepHeight, TopExtension and MetalGaugeThickness, each within Constants.Geometry.E, and returns true once those four agree. The comment above the checks says openly that Depth, RightDepth and RightTopExtension play no part. That may be enough to decide whether two hangers fit the same duct, but it is not enough to decide whether they are the same piece of strap, because a longer drop on one side needs more metal and puts the upper bend elsewhere.

The simplest cure would be to put the three missing checks into the existing override. I don't want that: it overrides a base member, so code working on HangerSettings probably relies on its answer, and hangers that match today would stop matching. An overload with a compareSides flag leaves the override's results alone and lets a caller opt in. It asks the override first, so the four shared checks live in one place and the stricter answer can never be true where the ordinary one is false. With the flag off it returns exactly what the override returns.

Comparing only a total strap length would be shorter, but it is the wrong test. A strap with Depth 1 and RightDepth 2 has the same sum as one with Depth 2 and RightDepth 1, yet the bends fall on different sides. So I compare the three values one by one, with the same tolerance as the others. This means a mirrored pair counts as different. Whether a shop could turn one around to serve as the other is a separate question, and I would rather state the left and right rule in the comment than guess at it. The hanger type stays out of both comparisons, since it is not a dimension.

Take two hangers with Width 1, MepHeight 1, both top extensions 0.25, the same gauge and Depth 1, where one has RightDepth 1 and the other RightDepth 2. Today the comparison gives true, and there is no way to ask for more. Afterwards the one-argument call still gives true, as does the overload with false, while the overload with true reaches the RightDepth check and gives false, assuming the tolerance is far below 1. If RightDepth is also 1 on both, all three calls give true. Null or another settings type gives false whichever way the flag is set, as in the override.

The overload lives on the full strap class only, so a caller holding a plain HangerSettings reference has to cast first; that seems fair, as the side dimensions belong to strap hangers. The summary at the top of the file and the comment in the override should mention the new choice. A test should pin down one case for each of Depth, RightDepth and RightTopExtension differing alone, each checked with the flag on and off, plus the mirrored pair and a pair differing only in Width, which must be unequal both ways.

@@ -3,7 +3,8 @@
  * deep Clone, and a dimension comparison. ProcessVariesParameters resolves a VARIES type from the
  * previous settings after the base has done its own merge. GetDefault passes the same values that
  * the base DefaultValue attributes give to JSON lacking those fields. HasEqualDimensions compares
- * four of the dimensions within the geometry tolerance.
+ * four of the dimensions within the geometry tolerance; an overload can also compare the depths
+ * and the right top extension.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -231,7 +232,8 @@
 
             // Only Width, MepHeight, TopExtension and MetalGaugeThickness are compared, each
             // within Constants.Geometry.E. Two hangers that differ in only Depth, RightDepth,
-            // RightTopExtension or type compare as equal.
+            // RightTopExtension or type compare as equal; the overload with compareSides can tell
+            // the first three apart.
             if (!Width.IsAlmostEqualTo(fullStrapHangerSettings.Width, Constants.Geometry.E))
                 return false;
             if (!MepHeight.IsAlmostEqualTo(fullStrapHangerSettings.MepHeight, Constants.Geometry.E))
@@ -239,6 +241,33 @@
             if (!TopExtension.IsAlmostEqualTo(fullStrapHangerSettings.TopExtension, Constants.Geometry.E))
                 return false;
             if (!MetalGaugeThickness.IsAlmostEqualTo(fullStrapHangerSettings.MetalGaugeThickness, Constants.Geometry.E))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same comparison as the override, which with compareSides also requires equal Depth,
+        /// RightDepth and RightTopExtension, so that both straps are cut and bent alike.
+        /// </summary>
+        public bool HasEqualDimensions(HangerSettings hangerSettingsToCompare, bool compareSides)
+        {
+            if (hangerSettingsToCompare is not FullStrapHangerSettings fullStrapHangerSettings)
+                return false;
+
+            if (!HasEqualDimensions(hangerSettingsToCompare))
+                return false;
+
+            if (!compareSides)
+                return true;
+
+            // The sides are compared one by one and not by their sum: a mirrored strap has the
+            // same length but other bends, so it counts as different. The type is still ignored.
+            if (!Depth.IsAlmostEqualTo(fullStrapHangerSettings.Depth, Constants.Geometry.E))
+                return false;
+            if (!RightDepth.IsAlmostEqualTo(fullStrapHangerSettings.RightDepth, Constants.Geometry.E))
+                return false;
+            if (!RightTopExtension.IsAlmostEqualTo(fullStrapHangerSettings.RightTopExtension, Constants.Geometry.E))
                 return false;
 
             return true;
